The double-click handler in the industries picker finds the id and name cells by repeating the grid column names as string literals. If a column is renamed, the handler keeps compiling and only fails when a user double-clicks a row. The code that reads the selected row is also folded into the event handler, so the selection logic cannot be read or exercised apart from it. I want the handler tied to the grid columns themselves and the column fields kept with the other fields. The values the picker returns and when the dialog closes must not change.

Today `dgView_DoubleClick` takes `dgView.CurrentRow`. If that row is not null, it reads `currRow.Cells["colIndustryId"].Value` and `currRow.Cells["colIndustryName"].Value`, stores the first through `Convert.ToInt32` and the second through `ToString()`, and sets `DialogResult` to OK. The strings `"colIndustryId"` and `"colIndustryName"` are copies of the `Name` values the designer code gives to the two column fields. The file already holds those fields as `colIndustryId` and `colIndustryName`, so each name is written twice. Only the field references are checked by the compiler.

That duplication is the weakness. If the column is renamed in the designer, the field and its `Name` probably change together, and the string lookup is left pointing at a column that no longer exists. `DataGridViewCellCollection` then throws when the user double-clicks, not when the project builds. Looking cells up by `column.Index` through the field removes the second copy of each name, and any rename then shows up as a compile error in the handler.

I also pull the row-reading part out of the event handler into a small method that takes a `DataGridViewRow` and returns whether it stored anything. The handler then only decides whether to set `DialogResult`. The repeated cell lookup becomes one tiny static helper that takes a row and a column. The two column fields sit at the very bottom of the class, far from `dgView` and the other state. Since code now uses them directly, I move them up next to `dgView`. Where a field is declared has no effect on the designer, which only rewrites `InitializeComponent`.

I considered keying the lookup on the data table instead, through the bound `DataRowView` and the `INDUSTRY_ID` and `INDUSTRY_NAME` column names. That would add a third copy of those names, which already appear in the designer's `DataPropertyName` settings. It would also tie the handler to the binding rather than to the grid, and the comment in the handler says the grid columns are the intended source. I also leave the designer region alone, because editing it by hand risks having the designer regenerate it.

Behaviour has to stay exactly as it is. The new method returns early when the row is null, so nothing is stored and the dialog stays open, as today. It stores the id before it reads the name, as today. So a null name cell still throws from `ToString()` after the id has already been updated. A `DBNull` name still becomes an empty string, and a null id still converts to 0. `DialogResult` is set only after both values are stored. The Escape handler, `GetIndustryId`, `GetIndustryName` and their doc comment stay as they are. The summary at the top of the file still describes the behaviour correctly.

For example, take a current row whose hidden id cell holds 7 and whose name cell holds "Mining". Today the handler stores 7 and "Mining" and sets OK. After the change, `CellValue(row, colIndustryId)` returns the same boxed 7 and `CellValue(row, colIndustryName)` returns "Mining", so the stored values and the dialog result are the same. When no row is current, today's `if` skips everything and the new method returns false before touching either field. Both the id and the name stay at 0 and "".

One comment has to change. The constructor's note says which data table columns feed the grid columns. I extend it to say that the double-click handler reads the values back through those same column objects. I replace the old inline comment about lookup by column name with one that explains why the lookup goes through the column objects.

A test should pin down that after a programmatic selection the getters return the id and name from the chosen row, and that with no row they still return 0 and an empty string. Callers construct the form and call the getters straight away. Today that gives 0 and "", and it still will, because construction only loads the rows and binds the grid.

@@ -16,6 +16,8 @@
     {
         private IContainer components;
         private DataGridView dgView;
+        private DataGridViewTextBoxColumn colIndustryId;
+        private DataGridViewTextBoxColumn colIndustryName;
         private RefIndustriesStdDataMod m_dm;
         private int m_industryId;
         private string m_industryName = "";
@@ -28,7 +30,8 @@
             m_dm.SelectIndustriesStd(false, -1);
 
             // The grid's hidden id column and its visible name column take their values from the
-            // INDUSTRY_ID and INDUSTRY_NAME columns of this table.
+            // INDUSTRY_ID and INDUSTRY_NAME columns of this table; the double-click handler reads
+            // them back through those same grid column objects.
             dgView.DataSource = m_dm.m_dsData.Tables[0];
         }
 
@@ -108,16 +111,32 @@
 
         private void dgView_DoubleClick(object sender, EventArgs e)
         {
-            var currRow = dgView.CurrentRow;
-            if (currRow != null)
+            if (TakeSelection(dgView.CurrentRow))
             {
-                // Cells are looked up by the grid column names set in InitializeComponent, not by
-                // the names of the data table's columns.
-                Object industryId = currRow.Cells["colIndustryId"].Value;
-                m_industryId = Convert.ToInt32(industryId);
-                m_industryName = currRow.Cells["colIndustryName"].Value.ToString();
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Copies the id and name of the given row into the values returned by GetIndustryId and
+        /// GetIndustryName. Returns false, and leaves both values as they were, when there is no row.
+        /// </summary>
+        private bool TakeSelection(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+            // Cells are looked up through the grid column objects created in InitializeComponent,
+            // so renaming a column cannot silently break the lookup.
+            m_industryId = Convert.ToInt32(CellValue(row, colIndustryId));
+            m_industryName = CellValue(row, colIndustryName).ToString();
+            return true;
+        }
+
+        private static Object CellValue(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return row.Cells[column.Index].Value;
         }
 
         private void LOVIndustriesStdForm_KeyDown(object sender, KeyEventArgs e)
@@ -140,8 +159,5 @@
         {
             return m_industryName;
         }
-
-        private DataGridViewTextBoxColumn colIndustryId;
-        private DataGridViewTextBoxColumn colIndustryName;
     }
 }
